Anyone who needs the column rules for one user in one transaction has to spell out the condition by hand. That means remembering that the user property is ID_USUARIO_FK although the column is ID_USUARIO, and that ID_TRANSACAO is a bare number with no relationship to navigate. If either part is forgotten, the query quietly returns rules belonging to another user or transaction. The entity should offer ready-made conditions for a user's rules in a transaction, and for a single column within it, that still run in the database. Mapping and existing queries must stay as they are.

The class today is a pure mapping. Each row ties a TCS_USUARIO to a TRANSACAO_COLUNA text, an LX_REGRA_ACESSO_COLUNA value, an optional REGRA_TRANSACAO and an ID_TRANSACAO number, and the header says that only the user link is a mapped relationship. The natural question to ask of such a table is which rules apply to this user in this transaction, possibly for this column. Nothing in the class helps to ask it, so every caller has to assemble the condition from the raw properties.

Two details make that assembly easy to get wrong. The comment on ID_USUARIO_FK already warns that the property and the column have different names, so LINQ needs one and raw SQL the other. And because ID_TRANSACAO has no relationship behind it, nothing in the model guides a caller towards it. Forgetting the name merely fails to compile, but forgetting one of the comparisons compiles perfectly well and gives too many rows. For rules that control access to columns, that is an unpleasant kind of mistake to leave to each caller.

I want the condition to live next to the properties it compares, in a form a query can consume. A plain instance method returning a bool would read nicely, but Entity Framework cannot translate a call to such a method into SQL, so callers would have to load the rows first and discard most of them. An expression tree avoids that: passed to Where on a set, it is translated like a handwritten lambda. So I settle on two static methods that return an Expression over this entity, which needs only System.Linq.Expressions as a new import.

There are two methods rather than one with optional arguments because the two questions really differ. FiltroPorTransacao takes the user and the transaction, while FiltroPorColuna also takes the column text. With a single method, a null or empty column would have to mean "any column", and a caller who passes an unset variable would then get every rule in the transaction instead of none. Keeping them apart means the text given to FiltroPorColuna is always compared, and an empty string matches only rows that hold an empty string.

Take a rule for user 7 in transaction 40 with TRANSACAO_COLUNA "VALOR", and a second one for user 8 with the same transaction and column. Under the present lines, a caller who writes only the ID_TRANSACAO and TRANSACAO_COLUNA comparisons gets both rows back. With FiltroPorColuna(7, 40, "VALOR") only the first one qualifies, because the user is a parameter that cannot be left out. FiltroPorColuna(7, 40, "DESCONTO") selects neither, while FiltroPorTransacao(7, 40) still selects the first.

Text comparison deserves a word. In a database query the equality follows the collation of the column, which probably ignores case, whereas the same expression applied to objects in memory uses the C# operator and distinguishes "VALOR" from "valor". I don't try to force one behaviour on both, since calling ToUpper on the column would tend to defeat an index and change what the database considers equal. I state the difference in the documentation of FiltroPorColuna instead. I also leave ordering and choosing to the caller: the filters may select more than one row, and I have no basis for deciding which access value should win.

Compatibility is straightforward. Entity Framework maps properties, not methods, so static methods add no column and leave the model unchanged. The context keeps registering TCS_USUARIO_REGRA_COLUNAConfiguration as before, and the TCS_USUARIO_REGRA_COLUNA_LISTA collection on the user keeps its type. A caller holding that collection can apply the same filters through AsQueryable. The header comment and the note on ID_USUARIO_FK should point to the new methods, so that someone reading about the naming trap finds the way around it.

A test should use rows that differ from the wanted one in exactly one value: another user, another transaction, another column. Each should be excluded by FiltroPorColuna, and the row with another column should be kept by FiltroPorTransacao. An empty column text should select only the row that stores one. It is also worth running both filters against a real context, to confirm that they translate to SQL.

@@ -2,12 +2,14 @@
  * Maps per-user rules on LX_TCS.TCS_USUARIO_REGRA_COLUNA. Each row pairs a TCS_USUARIO with a
  * TRANSACAO_COLUNA text, a one-byte LX_REGRA_ACESSO_COLUNA value, an optional REGRA_TRANSACAO text
  * and an ID_TRANSACAO number. Only the user link is a mapped relationship, and the empty
- * configuration class leaves all mapping to the attributes.
+ * configuration class leaves all mapping to the attributes. The static Filtro methods build the
+ * conditions that select the rules of one user in one transaction; they add nothing to the mapping.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using Beltaro.Tools;
 
 namespace Beltaro.Framework.ControleSistema.BM
@@ -31,7 +33,8 @@
         #region ID_USUARIO_FK
         /// <summary>
         /// The property is named ID_USUARIO_FK but maps to column ID_USUARIO, so LINQ queries use
-        /// the property name while raw SQL uses the column name.
+        /// the property name while raw SQL uses the column name. FiltroPorTransacao and
+        /// FiltroPorColuna already compare the right property.
         /// </summary>
         [Column("ID_USUARIO" , TypeName = "bigint", Order = 1)]
         [Required]
@@ -98,6 +101,39 @@
         #region Propriedades Virtuais (FKs)
         public virtual TCS_USUARIO TCS_USUARIO { get; set; }
         #endregion
+
+        #region Filtros
+        /// <summary>
+        /// Condition for all column rules of one user in one transaction. It is an expression, so
+        /// a Where on the context runs it in the database.
+        /// </summary>
+        /// <param name="idUsuario">Value compared with ID_USUARIO_FK.</param>
+        /// <param name="idTransacao">Value compared with ID_TRANSACAO.</param>
+        public static Expression<Func<TCS_USUARIO_REGRA_COLUNA, bool>> FiltroPorTransacao(Int64 idUsuario, Int64 idTransacao)
+        {
+            return regra => regra.ID_USUARIO_FK == idUsuario
+                && regra.ID_TRANSACAO == idTransacao;
+        }
+
+        /// <summary>
+        /// Condition for the rules of one user on one column of a transaction. More than one row
+        /// may match. The text is always compared: an empty string selects only rows that store an
+        /// empty string, not every column.
+        /// </summary>
+        /// <remarks>
+        /// In the database the text comparison follows the column collation; on objects in memory
+        /// it is case-sensitive.
+        /// </remarks>
+        /// <param name="idUsuario">Value compared with ID_USUARIO_FK.</param>
+        /// <param name="idTransacao">Value compared with ID_TRANSACAO.</param>
+        /// <param name="transacaoColuna">Value compared with TRANSACAO_COLUNA.</param>
+        public static Expression<Func<TCS_USUARIO_REGRA_COLUNA, bool>> FiltroPorColuna(Int64 idUsuario, Int64 idTransacao, String transacaoColuna)
+        {
+            return regra => regra.ID_USUARIO_FK == idUsuario
+                && regra.ID_TRANSACAO == idTransacao
+                && regra.TRANSACAO_COLUNA == transacaoColuna;
+        }
+        #endregion
     }
     
     public class TCS_USUARIO_REGRA_COLUNAConfiguration : EntityTypeConfiguration<TCS_USUARIO_REGRA_COLUNA>
